IpdNonClickableCell ignores every click and key press, yet it is always painted like an ordinary button. A user cannot tell it from a live button and will keep clicking it without any response. Please let callers set a public bool property, ShowDisabled, on the cell to draw it as a greyed-out button with a grey, centred caption. It should default to false so existing grids look as they do now. Changing it on a displayed cell should repaint that cell, and cloned cells must keep the setting. Focus and error indicators should remain visible.

The cell is inert by design, but nothing on screen says so. Paint hands every argument unchanged to base.Paint, and its own comment states that the cell is drawn exactly like an ordinary button cell. The header comment repeats this: the cell looks like a normal button but never reacts to input. For the user that is a misleading combination, because the appearance invites a click that the class then discards. The cause is entirely in the painting, so the input handling can stay as it is.

I make the grey look optional instead of switching every cell to it. Some forms may rely on the present appearance, for example where a button is deliberately kept looking normal, and a sudden change there would be a surprise. A ShowDisabled property that starts as false keeps the present path: Paint then makes the same single base.Paint call with the same arguments and returns.

The obvious shortcut is to keep the single base call and pass a copy of cellStyle with a grey ForeColor. I reject it because the button face would still be drawn as enabled, and when visual styles are active the base button cell takes its caption colour from the theme and not from the cell style. The result would depend on the desktop theme. Drawing the face with ButtonRenderer in PushButtonState.Disabled, and the caption with TextRenderer in SystemColors.GrayText, gives a disabled look both with and without visual styles.

I still want the base class to draw everything that is not the button itself, since it knows about borders, backgrounds and selection. The paintParts argument allows that split. A first base call receives the requested parts without the content, focus and error icon parts. The grey button is drawn next, and a second base call receives only Focus and ErrorIcon. The order matters: a single base call before the grey button would leave the focus rectangle and the error icon hidden beneath it.

With paintParts equal to DataGridViewPaintParts.All, the present code passes All straight to the base. With ShowDisabled set, the first base call gets Border, Background and SelectionBackground, the new helper draws the face and the caption, and the last call gets Focus and ErrorIcon. If a caller asks only for Background, the first call gets Background, the helper draws nothing, and the last call gets no parts at all. The helper therefore has to test ContentBackground and ContentForeground separately, so that a partial paint request is still respected.

The helper must place the button where a user expects it, inside the cell borders and the padding. BorderWidths gives the border sizes as a rectangle whose Right and Bottom are the totals to subtract. Take cell bounds at 100, 40 with a size of 80 by 22, a one-pixel border on the right and bottom only, and a padding of 4 on the left and right and 2 on the top and bottom. The button then starts at 104, 42 and measures 71 by 17. In a right-to-left grid the horizontal offset uses the right padding instead of the left one, and the caption also gets the right-to-left reading flag.

A narrow column can leave no room at all. With a cell width of 8 and the same border and padding, the computed button width is minus 1. The helper returns early when the width or the height is zero or less, so neither renderer receives an empty or negative rectangle. The two base calls still run in that case, so the border and background do not disappear.

The caption is centred on the button whatever Alignment says, and the task asks for exactly that. WrapMode is respected: a wrapping style breaks the text over lines, and any other style keeps one line and ends it with an ellipsis. NoPrefix makes an ampersand in the caption appear as a plain character. FlatStyle is not consulted, so a flat or popup cell also gets the standard disabled face. I accept that, because the purpose is one recognisable inactive look.

Setting the property on a cell that is already displayed has to trigger a repaint, or the old look would remain until something else invalidated the cell. The setter calls InvalidateCell only when the cell belongs to a grid and has a row index of its own. A template cell normally has no grid, and a cell in a shared row reports a RowIndex of minus 1, so neither identifies a single cell to redraw.

Clone needs attention too, because a grid fills its rows by cloning the template cell. The base clone knows nothing about the new field, so a template with ShowDisabled set to true would produce rows with normal buttons. Copying the field inside the existing try block solves this and leaves the catch and the null result as they are. The header comment and the comment in Paint also have to change, because both describe a cell that always looks normal.

A test should pin down that ShowDisabled is false on a new cell and that a clone carries over both true and false. For the painting, rendering a grid to a bitmap with the property off and then on should give different pixels inside the button area. A cell with error text should still show its icon when ShowDisabled is true, and a column narrower than its padding should paint without an exception.

@@ -1,15 +1,38 @@
 /*
  * A button cell whose own click, key, mouse and enter handling is overridden with empty bodies, so
- * the cell ignores user interaction. Drawing still uses the base button painting, so it looks like
- * a normal button but never reacts to input.
+ * the cell ignores user interaction. By default drawing uses the base button painting, so it looks
+ * like a normal button but never reacts to input. With ShowDisabled set it is drawn greyed out, so
+ * the user can see that it is inactive.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace LorviDor
 {
     public class IpdNonClickableCell : DataGridViewButtonCell
     {
+        private bool showDisabled;
+
+        /// <summary>
+        /// When true, the cell is drawn as a disabled button with a grey, centred caption, whatever
+        /// its FlatStyle and Alignment are. The default is false, which draws a normal button.
+        /// </summary>
+        public bool ShowDisabled
+        {
+            get { return showDisabled; }
+            set
+            {
+                showDisabled = value;
+                // A template cell or a cell of a shared row does not stand for one cell on screen.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         /// <summary>
         /// Returning false lets a click leave a shared row shared, because the cell has no per-row
         /// press state to keep.
@@ -79,9 +102,20 @@
         DataGridViewAdvancedBorderStyle advancedBorderStyle, 
         DataGridViewPaintParts paintParts)
         {
-            // Paint only forwards to the base, so the cell is drawn exactly like an ordinary
-            // button cell.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            if (!showDisabled)
+            {
+                // Without ShowDisabled the cell is drawn exactly like an ordinary button cell.
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                return;
+            }
+
+            // The base draws everything except the button and its caption. Focus and error icon
+            // come last, so that they stay on top of the grey button.
+            DataGridViewPaintParts content = DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground;
+            DataGridViewPaintParts onTop = DataGridViewPaintParts.Focus | DataGridViewPaintParts.ErrorIcon;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~(content | onTop));
+            PaintDisabledButton(graphics, cellBounds, formattedValue as string, cellStyle, advancedBorderStyle, paintParts);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & onTop);
         }
         public override object Clone()
         {
@@ -89,7 +123,9 @@
             {
                 // The base button cell clones into the runtime type of this cell, so the cast
                 // gives an IpdNonClickableCell.
-                return base.Clone() as IpdNonClickableCell;
+                IpdNonClickableCell copy = base.Clone() as IpdNonClickableCell;
+                copy.showDisabled = showDisabled;
+                return copy;
             }
             catch (Exception)
             {
@@ -99,5 +135,35 @@
             // If cloning throws, the caller gets null instead of the exception.
             return null;
         }
+
+        /// <summary>
+        /// Draws the grey button face and caption inside the borders and padding of the cell.
+        /// </summary>
+        private void PaintDisabledButton(Graphics graphics, Rectangle cellBounds, string caption, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle borderStyle, DataGridViewPaintParts paintParts)
+        {
+            Rectangle borders = BorderWidths(borderStyle);
+            Padding padding = cellStyle.Padding;
+            bool rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+            Rectangle button = new Rectangle(
+                cellBounds.X + borders.X + (rightToLeft ? padding.Right : padding.Left),
+                cellBounds.Y + borders.Y + padding.Top,
+                cellBounds.Width - borders.Right - padding.Horizontal,
+                cellBounds.Height - borders.Bottom - padding.Vertical);
+            if (button.Width <= 0 || button.Height <= 0)
+            {
+                return;
+            }
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0)
+            {
+                ButtonRenderer.DrawButton(graphics, button, PushButtonState.Disabled);
+            }
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+                flags |= cellStyle.WrapMode == DataGridViewTriState.True ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+                flags |= rightToLeft ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
+                TextRenderer.DrawText(graphics, caption, cellStyle.Font, button, SystemColors.GrayText, flags);
+            }
+        }
     }
 }
